Once an ogre has finished its hit reaction, it sends itself EnemyAttack on every tick for as long as it stays in the BeHit state. If nothing acts on that message, the same request floods the dispatcher at frame rate. The ogre should ask to attack as soon as its last wait ends, and then ask again only a few times per second until it leaves the state. Leaving BeHit at any point after the reaction has started must also not hand the next state a timer that is still running on BeHit's behalf.

The hit reaction is a small sequence kept in m_sCurBeHitStates. When the AfterAniWaiting wait ends, the present code disables m_tTimeRegulator and moves the step to FinishBeHit. FinishBeHit then has no condition at all: each Execute dispatches EnemyAttack from the ogre to itself, and the step never changes again. The only thing that stops the stream is something else taking the ogre out of this state.

When the message is acted on at once, this is harmless, because one dispatch is enough. The trouble is the other case. OnMessage here returns false for everything, so BeHit does nothing with its own request and depends on a handler elsewhere, probably the ogre's global state. If that handler declines for a while, the ogre repeats the request at frame rate. At 60 ticks per second, one second of waiting costs about 60 identical dispatches, and none of them says anything the first one did not.

Sending exactly once is the obvious alternative, and I reject it. The repetition also works as a retry: if the first request falls at a bad moment, a later one can still get the ogre moving. With a single send, a declined request could leave the ogre standing in BeHit until something else hits it. So I keep the retry and pace it. An interval of 0.25 seconds is short enough that a late acceptance should hardly show, and long enough to cut the traffic sharply. In the same one-second example, the requests go out at about 0, 0.25, 0.5 and 0.75 seconds, so four instead of sixty.

For pacing I need a clock per ogre. The BeHit instance is shared and deliberately holds no ogre data, so a field on this class is out of the question. m_tTimeRegulator already belongs to the ogre and is free by the time FinishBeHit is reached, so I arm it with the retry interval instead of disabling it. That raises the question of how the first request goes out without waiting a quarter of a second. I send it directly when the AfterAniWaiting wait ends, and FinishBeHit only handles the repeats. The first EnemyAttack therefore leaves one tick earlier than it does now, which I accept, since the wait it follows is over by then.

Order matters inside the request. The dispatch may well run its handler before it returns, and that handler may change the ogre's state. If I armed the timer after the dispatch, I could overwrite a period that the new state has just set for itself. So the step is set first, the interval is armed second, and the dispatch comes last with nothing after it. Both places that send the request go through one private method, so this order cannot drift apart between them.

Reusing the timer means that FinishBeHit now leaves it armed, whereas today the normal path reaches that step with the timer disabled. Exit is empty at the moment, so it has to take over that job. This also closes a gap that exists already: an ogre pulled out during the hit clip or the second wait takes a running BeHit period along with it. With a 1.0 s clip the first wait is 0.9 s, so an ogre that leaves after 0.3 s today passes on a timer with about 0.6 s still to run. With the new Exit it passes on a disabled one, exactly as it does after a reaction that ran to its end.

I make that conditional on the step not being NULL. Enter sets NULL, and the timer is first armed by the work that Execute does from there, so an ogre that leaves before its first Execute has never touched the timer and Exit should not either. I know that the ogre states code enters this state through ChangeState(BeHit.Instance). If a second hit re-enters BeHit, Exit disables the timer, Enter resets the step, and the first step arms it again. That relies on ChangeState calling Exit on the old state before Enter on the new one, which is the usual arrangement but still has to be checked.

The next state should cope with a disabled timer, because that is what it already receives whenever a reaction completes. What I do want to check is whether any handler arms the timer itself before it calls ChangeState, since Exit would then cancel that period.

A test should use a handler that ignores EnemyAttack and pin down one request on the tick the second wait ends, none on the following ticks until 0.25 seconds have passed, and then exactly one more. A second case should let the handler change state during the dispatch and arm its own period, and confirm that the period survives. A third should leave during the hit clip and find the timer disabled, and a fourth should leave before the first Execute and find it untouched.

@@ -2,13 +2,19 @@
  * Plays an ogre's hit reaction through a step kept in Ogre.m_sCurBeHitStates, so the shared BeHit
  * instance holds no per-ogre data. Enter resets the step. Execute then stops movement, plays the
  * beHit clip, waits on m_tTimeRegulator for 90% of its length, switches to the attack idle pose
- * and waits again. After that it keeps dispatching EnemyAttack to the ogre itself. OnMessage
- * handles no telegram.
+ * and waits again. When that wait ends it dispatches EnemyAttack to the ogre itself, and repeats
+ * the request every AttackRetryInterval seconds for as long as the ogre stays in this state.
+ * m_tTimeRegulator is in use from the first step on, so Exit disables it once the reaction has
+ * started. OnMessage handles no telegram.
  */
 namespace OgreStates
 {
     class BeHit : State<Ogre>
     {
+        // Seconds between two EnemyAttack requests while the ogre is still in this state. Short
+        // enough that a late acceptance hardly shows, long enough not to flood the dispatcher.
+        private const float AttackRetryInterval = 0.25f;
+
         private static BeHit instance;
         private BeHit() { }
 
@@ -61,21 +67,33 @@
                 case BeHitStates.AfterAniWaiting:
                     if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd() == true)
                     {
-                        player.m_dPlayerBaseData.m_tTimeRegulator.DisableRegulator();
+                        // The first request goes out on the tick the wait ends. The step is set
+                        // before it, because the request may already take the ogre elsewhere.
                         player.m_sCurBeHitStates = BeHitStates.FinishBeHit;
+                        RequestAttack(player);
                     }
                     break;
                 case BeHitStates.FinishBeHit:
-                    // The step stays FinishBeHit, so EnemyAttack is dispatched again on each tick
-                    // while the ogre remains in this state.
-                    MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(),
-                                                        FSMMessageType.EnemyAttack);
+                    // The ogre is still here, so no request has moved it out of this state yet.
+                    // Ask again, but only when the retry interval has run out.
+                    if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd() == true)
+                    {
+                        RequestAttack(player);
+                    }
                     break;
             }
         }
 
         public override void Exit(Ogre player)
         {
+            // Every step after NULL leaves m_tTimeRegulator armed with a period of this state.
+            // Disable it, so that the next state finds it the same way whether the reaction ran
+            // to its end or was cut short. An ogre that leaves before its first Execute has not
+            // armed it, so its timer is left alone.
+            if (player.m_sCurBeHitStates != BeHitStates.NULL)
+            {
+                player.m_dPlayerBaseData.m_tTimeRegulator.DisableRegulator();
+            }
             
         }
 
@@ -83,5 +101,15 @@
         {
             return false;
         }
+
+        // Arms the retry interval and asks the ogre to go back to attacking.
+        private void RequestAttack(Ogre player)
+        {
+            // The dispatch may change the ogre's state before it returns, and the new state may
+            // then use m_tTimeRegulator itself. Arm the interval first and do nothing afterwards.
+            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(AttackRetryInterval);
+            MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(),
+                                                FSMMessageType.EnemyAttack);
+        }
     }
 }
